When a room is created, the handshake raises the player's PvP battle count and reports it to analytics before any of the battle setup has been read from the reply. If the setup then turns out to be unreadable, the controller never receives a battle, yet the count and the analytics say one took place. A battle should be counted and tracked only once its whole setup has been read, and still before the controller is told that it started. What the controller receives, the order in which the reply is read and the errors raised by a bad reply must stay the same.

On a ROOM_CREATED status the present code does three things in a fixed order: it increments PvpBattleAmount, passes the new value to BattleSequenceTracker, and calls startMatch with the pack. Only inside startMatch does anything look at the battle itself. So the two effects that cannot be taken back happen while the id, the opponent, the cards and the elapsed time are still unread bytes.

The cause is that startMatch mixes two jobs. It decodes the reply and it announces the battle through onBattleStarted at the very end. Since decoding and announcing share one method, the caller has no point at which it knows that the setup is good but the battle has not yet been announced. The counting has to sit before or after the whole method, and today it sits before.

Take a player whose count is 7 and a reply whose mulligan count is -1. Under the present lines the count goes to 8, the tracker receives 8, and then the List constructor throws ArgumentOutOfRangeException because its capacity is negative. onBattleStarted is never reached, so 8 stands for a battle nobody played. With reading moved ahead, the same exception leaves the same way, but the count is still 7 and the tracker has not been called. A reply that breaks off in the middle of a card probably ends alike, assuming the pack getters throw when they run past the end.

The smallest alternative is to move the two counting lines below the startMatch call. I reject it because onBattleStarted would then run before the increment. A controller that shows or sends the battle number while starting would suddenly see 7 where it sees 8 today, and an exception thrown inside the controller would leave a started battle uncounted. The count belongs between reading and announcing, not after both.

Another way is to leave the order alone and undo the increment in a catch block. That could restore PvpBattleAmount, but the tracker call has already gone out, and nothing in these lines suggests that it can be withdrawn. Putting the counting inside startMatch, just ahead of onBattleStarted, would work, but it would bury a player statistic under a page of field reading. I prefer to split the work, so that the ROOM_CREATED branch reads as its three steps: read, count, start.

The split needs something to carry six values from the reading step to the starting step. A small private class with plain fields does that without a long parameter list or a row of out parameters, and being nested and private it adds nothing that the rest of the program can depend on. The stats block is not among its fields, because readStats takes the pack directly and returns nothing that is used here.

That leaves one limit I accept. readStats still runs in the middle of reading, since the stats block sits between the determinant and the cards, and the engine probably takes the new stats at that moment. If a later card is broken, the stats have been handed over all the same, exactly as they are today. Changing that would need a way to hold stats back in the engine, which is a separate matter from counting battles.

The two card lists are read by identical code that differs only in variable names: a short count, a list of that capacity, and a loop that deserializes each card. As this part is being taken apart anyway, one helper can serve both lists. The field order must not move, because each read advances through the pack, so the mulligan list is still read first, then the hand, then the elapsed time. A count of zero still gives an empty list rather than null.

For a good reply the outcome is unchanged. With a count of 7, three mulligan cards and no hand cards, both the present and the new lines raise the count to 8, send 8 to the tracker and call onBattleStarted with an empty hand list followed by the list of three. The hand goes in ahead of the mulligan cards although it is read after them, so the comment that explains this stays beside the call. What does shift is that the count now rises after readStats and the card deserialization instead of before them. Those probably never look at the battle count, but that is worth checking.

I do not turn an unreadable setup into an onError call. An exception raised while reading leaves onComplete today, and whatever sits above it probably already deals with that; swallowing it here would change what it sees. Callers are not touched either: the bot's opponent step passes itself to perform, and the action factory only constructs the action. The header comment does need rewording, since it describes counting first and reading inside startMatch.

A test should use a fake controller and a prepared pack. With a valid setup it should check that the count has gone up by one by the time onBattleStarted is entered, and that the hand and mulligan lists arrive in their proper positions. With a negative count for either list it should check that the exception still comes out, that PvpBattleAmount is unchanged and that onBattleStarted was not called. Using lists of different lengths matters, because equal ones would hide a swap.

@@ -1,8 +1,8 @@
 /*
  * Sends the battle handshake with the client's channel-stats version and reads a status byte from
- * the reply. When the status equals HandshakeResult.ROOM_CREATED, the player's PvP battle count
- * goes up and is tracked, and startMatch reads the battle setup from the rest of the pack and
- * hands it to the controller. Any other status is forwarded to the controller as is. Failures call
+ * the reply. When the status equals HandshakeResult.ROOM_CREATED, the whole battle setup is read
+ * from the rest of the pack, then the player's PvP battle count goes up and is tracked, and
+ * startMatch hands the setup to the controller. Any other status is forwarded as is. Failures call
  * the controller's onError before the base PlayerAction handling.
  */
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 {
     public class HandshakeAction : PlayerAction
     {
+        // What the server sends after a ROOM_CREATED status, apart from the stats block.
+        private class BattleSetup
+        {
+            public int battleId;
+            public string opponentName;
+            public int determinant;
+            public List<RENVARELCard> mulliganCards;
+            public List<RENVARELCard> handCards;
+            public int timeFromStart;
+        }
+
         IBattleConnectionController _controller;
 
         public HandshakeAction() {}
@@ -44,11 +55,13 @@
             if (handshakeStatus == HandshakeResult.ROOM_CREATED)
             {
                 RENVARELPlayer player = (RENVARELPlayer)_player;
+                // The whole setup is read first, so a reply that cannot be read is not counted.
+                BattleSetup setup = readBattleSetup(pack);
                 // The count rises only for a created room, so retry and waiting statuses are not
                 // counted as battles.
                 player.PvpBattleAmount++;
                 RENVARELAnalyticsTracker.Instance.BattleSequenceTracker(player.PvpBattleAmount);
-                startMatch(pack);
+                startMatch(setup);
             }
             else
             {
@@ -67,36 +80,41 @@
         /// determinant, the stats block, the mulligan cards, the hand cards and the elapsed time.
         /// Reading them in any other order would shift every later field.
         /// </summary>
-        private void startMatch(Pack pack)
+        private BattleSetup readBattleSetup(Pack pack)
         {
-            int battleId = pack.getInt();
-            string opponentName = pack.getUTF();
-            int determinant = pack.getInt();
+            BattleSetup setup = new BattleSetup();
+            setup.battleId = pack.getInt();
+            setup.opponentName = pack.getUTF();
+            setup.determinant = pack.getInt();
             RENVARELEngineCOP.instance.readStats(pack);
 
-            short mulliganCardsAmount = pack.getShort();
-            // Each card list is preceded by a short count; a count of zero gives an empty list.
-            List<RENVARELCard> mulliganCards = new List<RENVARELCard>(mulliganCardsAmount);
-            for (int i = 0; i < mulliganCardsAmount; i++)
+            setup.mulliganCards = readCards(pack);
+            setup.handCards = readCards(pack);
+            setup.timeFromStart = pack.getInt();
+            return setup;
+        }
+
+        /// <summary>
+        /// Each card list is preceded by a short count; a count of zero gives an empty list.
+        /// </summary>
+        private List<RENVARELCard> readCards(Pack pack)
+        {
+            short cardsAmount = pack.getShort();
+            List<RENVARELCard> cards = new List<RENVARELCard>(cardsAmount);
+            for (int i = 0; i < cardsAmount; i++)
             {
                 RENVARELCard card = new RENVARELCard();
                 card.deserialize(pack);
-                mulliganCards.Add(card);
+                cards.Add(card);
             }
+            return cards;
+        }
 
-            short handCardsAmount = pack.getShort();
-            List<RENVARELCard> handCards = new List<RENVARELCard>(handCardsAmount);
-            for (int i = 0; i < handCardsAmount; i++)
-            {
-                RENVARELCard card = new RENVARELCard();
-                card.deserialize(pack);
-                handCards.Add(card);
-            }
-
-            int timeFromStart = pack.getInt();
+        private void startMatch(BattleSetup setup)
+        {
             // The hand is passed before the mulligan cards, matching the order onBattleStarted takes
             // them.
-            _controller.onBattleStarted(battleId, opponentName, determinant, handCards, mulliganCards, timeFromStart);
+            _controller.onBattleStarted(setup.battleId, setup.opponentName, setup.determinant, setup.handCards, setup.mulliganCards, setup.timeFromStart);
         }
     }
 }
